The credential tests all rest on the shared credential resource, and they only look closely at its first user's first domain. Nothing checks a user who holds several domains, or a role found only in a later domain. Nothing checks that two users keep separate access levels for the same control. Nothing checks that a faulty element is still refused when a valid user comes before it. The viewer is never checked past that first domain either. We want credential documents whose whole content the tests define, and cases that cover these gaps for both parsing and the tree view.

Today every credential test outside the refusal theory reads the document that Credentials() loads from the assembly resource. CredentialsAreRead checks that the users come back as jane and john. It then looks only at jane: her Sales domain, the Manager role in it, btnApprove with access Enabled, the missing Support domain, and IsInRole for Clerk and Agent. CredentialViewerShowsTheTree walks the same path through the tree. It checks the root, the Users node, the two user names, and then only users.Nodes[0].Nodes[0].Nodes[0], which is jane's first domain. The second user is never inspected beyond its name, and neither is any domain after the first.

That leaves real gaps in what the tests pin down. The file's own comment says IsInRole "is asked across all of the user's domains at once". But the only positive case, Clerk, may well sit in Sales, which is the first domain. A version of IsInRole that stops after the first domain would pass today. Similarly, if the parser or the viewer attached every domain to the first user, or dropped every domain after the first, the present assertions would still hold. The resource's content is also not spelled out in the test file. A reader cannot tell which roles and controls john or any further domain holds without opening the resource, so checks against those parts would rest on knowledge the file does not show.

The refusal theory has a narrower gap of the same kind. Each of its InlineData rows puts the faulty element first: the only user record, the only domain, the only role, the only control. A parser that validated only the first record of each list, or that stopped reading after the first user, would still throw the expected messages. Nothing shows that a missing name or access level deep in a second sibling is still caught.

I want the tests to build credential documents whose whole content they state. The refusal theory already shows the element vocabulary the parser expects. The root is Credentials; each user is a UserRecord with a name attribute, holding SecurityDomains and then SecurityDomain elements with a name. Each domain holds SecurityRoles with SecurityRole elements that have a name, and SecurityControls with SecurityControl elements that have a name and an access attribute. So I can write small string builders with no guesswork about the format. One wraps records in Credentials and loads an XmlDocument. One builds a UserRecord around domain strings. One builds a SecurityDomain from a list of role names and a list of control entries. I write each control entry as "name=access" so a call reads compactly and the helper splits it.

I considered building these documents with XmlDocument.CreateElement calls instead of strings. The file already builds its refusal inputs as literal XML strings and feeds them to LoadXml, so string building matches the local style. It also keeps the expected document readable at a glance. I also considered adding a second resource file. That would bring back the problem I am fixing, because the content would again live outside the test.

The shared fixture is one document with two users, alpha and beta. alpha holds Sales with role Manager and control btnApprove at Enabled. alpha also holds Support with roles Agent and Lead and controls btnClose at Disabled and btnEscalate at Enabled. beta holds only Support, with role Agent and btnClose at Hidden. The choices are deliberate. Lead exists only in alpha's second domain, so IsInRole("Lead") being true proves the search reaches past the first domain. btnClose appears under both users with different access levels, so a mix-up between users would show. Manager exists only for alpha, so IsInRole("Manager") on beta must be false.

For parsing, the new test passes the whole XmlDocument to the SecurityCredential constructor. The existing comment notes that the refusal theory passes the document while CredentialsAreRead passes DocumentElement, so both forms are already accepted. I check that the names come back as alpha then beta. For alpha I check IsInRole true for Manager and Lead and false for Clerk, and btnApprove at Enabled in Sales. In Support I check that Find returns Agent and Lead with those RoleName values, and that btnClose and btnEscalate report Disabled and Enabled. For beta I check that Find("Sales") is null, IsInRole("Manager") is false, IsInRole("Agent") is true, and btnClose reads Hidden. I rely on Find returning null for a missing domain only, because that is the behaviour the file already asserts. I do not assume anything about a missing role or control.

For refusals, I add a second theory that puts a complete user first, built with the same helpers, then appends the faulty record. This time I pass DocumentElement, so the theory also covers the other constructor input. The rows cover five cases. The first is a nameless UserRecord after a valid one. The second is a nameless SecurityDomain after a full domain. The third is a nameless SecurityRole after a named one. The fourth is a SecurityControl missing its name after a complete control, and the fifth is one missing its access after a complete control. Every message is copied word for word from the existing rows. For example, the domain row gives the parser alpha/Sales, then user u with domain d fully filled, then an empty SecurityDomain. The expected result is an ApplicationException with the message "Security Domain was missing a domain name". A parser that stopped at the first domain of each user would return without throwing and fail the row.

One edge case matters for those rows: the valid domain that precedes a fault. The existing rows show that a domain with only SecurityControls is parsed far enough to reach the control check. They do not prove that a domain without SecurityControls is accepted, because the role row might throw before controls are looked at. So in the rows where a valid domain comes first, I give that domain both a role and a control, to keep the outcome from depending on an unproven tolerance. I also keep the user names distinct across the valid and faulty records, so a duplicate-name rule, if there is one, cannot interfere.

I also switch the existing refusal theory to the new wrapping helper. Its input document stays the same, "<Credentials>" plus the record plus "</Credentials>". Its comment about passing the whole document stays true, and its assertion is untouched.

For the viewer, the new test populates a CredentialViewer from the two-user document with the caption "Branch". It then checks the tree shape that the existing comment describes. There is a single root named Branch with a single Users child, whose children are alpha and beta. alpha's Domains node lists Sales and Support in document order. Support holds Roles then Controls. Roles lists Agent and Lead, Controls lists btnClose and btnEscalate, and the first child of each control node reads Disabled and Enabled. beta's Domains node lists only Support, and the access node under its btnClose reads Hidden. The existing test reaches the access level through Nodes[0] and does not claim the access node is the only child, so I do the same. To keep these assertions short I add a small private function that returns a node's child texts as an array. The existing test's concatenated strings stay exactly as they are.

Under the present tests, a viewer that showed only the first domain of each user would pass, since only users.Nodes[0].Nodes[0].Nodes[0] is read. With the new test, Texts(domains) would come back as just Sales against the expected Sales and Support, and the test fails. Likewise, if beta's domain were hung under alpha, the beta Domains node would not hold exactly Support, and the Hidden check would fail.

The file header describes what Credentials supplies and which tests use it. I extend it to say that other credential tests build their documents inline so their whole content is stated in the test. No existing assertion is loosened or removed. Credentials() keeps its name and behaviour, and nothing outside the file calls the new private helpers.

@@ -5,7 +5,9 @@
  * and per-user settings. Tests that need their own configuration file or evidence pass a static
  * callback to RunInDomain, which runs it in a fresh application domain. The callback hands its
  * answer back by storing it as domain data under "result". Credentials loads the shared credential
- * XML from this assembly's resources, and both the parsing test and the viewer test use it.
+ * XML from this assembly's resources, and both the parsing test and the viewer test use it. The
+ * other credential tests build their XML inline, so every user, domain, role and control they
+ * check is stated in the test itself.
  */
 using System;
 using System.IO;
@@ -33,6 +35,60 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(AssemblyHelper.GetStringResource("DortaRio.Tests.Credentials.xml"));
 			return doc;
+		}
+
+		/// <summary>
+		/// Wraps the given user records in a Credentials element and loads the result.
+		/// </summary>
+		private static XmlDocument InlineCredentials(params string[] records)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<Credentials>" + string.Concat(records) + "</Credentials>");
+			return doc;
+		}
+
+		/// <summary>
+		/// One user record holding the given SecurityDomain elements.
+		/// </summary>
+		private static string UserRecord(string name, params string[] domains)
+		{
+			return "<UserRecord name='" + name + "'><SecurityDomains>" + string.Concat(domains) + "</SecurityDomains></UserRecord>";
+		}
+
+		/// <summary>
+		/// One domain with a role per entry in roles and a control per "name=access" entry in
+		/// controls, both in the order given.
+		/// </summary>
+		private static string DomainRecord(string name, string[] roles, string[] controls)
+		{
+			return "<SecurityDomain name='" + name + "'><SecurityRoles>"
+				+ string.Concat(roles.Select(role => "<SecurityRole name='" + role + "'/>"))
+				+ "</SecurityRoles><SecurityControls>"
+				+ string.Concat(controls.Select(control => "<SecurityControl name='" + control.Split('=')[0] + "' access='" + control.Split('=')[1] + "'/>"))
+				+ "</SecurityControls></SecurityDomain>";
+		}
+
+		/// <summary>
+		/// Two users: the first holds Sales and Support, the second only Support. Lead is held in
+		/// the first user's second domain only, and btnClose appears under both users at
+		/// different access levels, so a mix-up between domains or users would show.
+		/// </summary>
+		private static XmlDocument TwoUserCredentials()
+		{
+			return InlineCredentials(
+				UserRecord("alpha",
+					DomainRecord("Sales", new[] { "Manager" }, new[] { "btnApprove=Enabled" }),
+					DomainRecord("Support", new[] { "Agent", "Lead" }, new[] { "btnClose=Disabled", "btnEscalate=Enabled" })),
+				UserRecord("beta",
+					DomainRecord("Support", new[] { "Agent" }, new[] { "btnClose=Hidden" })));
+		}
+
+		/// <summary>
+		/// The texts of a node's children, in tree order.
+		/// </summary>
+		private static string[] Texts(TreeNode node)
+		{
+			return node.Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
 		}
 
 		[Fact]
@@ -172,6 +228,33 @@
 			Assert.Equal("Enabled", sales.SecurityControls.Find("btnApprove").Access);
 		}
 
+		[Fact]
+		public void CredentialsCoverEveryDomainOfEveryUser()
+		{
+			// The whole document is passed here; CredentialsAreRead passes its DocumentElement.
+			SecurityCredential credential = new SecurityCredential(TwoUserCredentials());
+			UserSecurityRecord[] records = credential.UserSecurityRecords.Cast<UserSecurityRecord>().ToArray();
+			Assert.Equal(new[] { "alpha", "beta" }, records.Select(record => record.UserName));
+
+			// IsInRole has to look past the first domain: Lead is held in Support only.
+			UserSecurityRecord alpha = records[0];
+			Assert.True(alpha.SecurityDomains.IsInRole("Manager"));
+			Assert.True(alpha.SecurityDomains.IsInRole("Lead"));
+			Assert.False(alpha.SecurityDomains.IsInRole("Clerk"));
+			Assert.Equal("Enabled", alpha.SecurityDomains.Find("Sales").SecurityControls.Find("btnApprove").Access);
+			SecurityDomain support = alpha.SecurityDomains.Find("Support");
+			Assert.Equal(new[] { "Agent", "Lead" }, new[] { support.Roles.Find("Agent").RoleName, support.Roles.Find("Lead").RoleName });
+			Assert.Equal(new[] { "Disabled", "Enabled" }, new[] { support.SecurityControls.Find("btnClose").Access, support.SecurityControls.Find("btnEscalate").Access });
+
+			// The second user's records are kept apart from the first: no Sales domain, no
+			// Manager role, and btnClose at this user's own access level.
+			UserSecurityRecord beta = records[1];
+			Assert.Null(beta.SecurityDomains.Find("Sales"));
+			Assert.False(beta.SecurityDomains.IsInRole("Manager"));
+			Assert.True(beta.SecurityDomains.IsInRole("Agent"));
+			Assert.Equal("Hidden", beta.SecurityDomains.Find("Support").SecurityControls.Find("btnClose").Access);
+		}
+
 		/// <summary>
 		/// Each case drops one required attribute at a different depth, and the exception message
 		/// must match word for word.
@@ -184,11 +267,27 @@
 		[InlineData("<UserRecord name='u'><SecurityDomains><SecurityDomain name='d'><SecurityControls><SecurityControl name='c'/></SecurityControls></SecurityDomain></SecurityDomains></UserRecord>", "Security Control was missing an access level")]
 		public void CredentialsWithoutANameAreRefused(string record, string message)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<Credentials>" + record + "</Credentials>");
+			XmlDocument doc = InlineCredentials(record);
 			// The constructor gets the whole document here, while the reading test above passes
 			// its DocumentElement.
 			Assert.Equal(message, Assert.Throws<ApplicationException>(() => new SecurityCredential(doc)).Message);
+		}
+
+		/// <summary>
+		/// The same refusals when the faulty element follows complete siblings: a valid user comes
+		/// first, and within the faulty user a valid domain, role or control comes before the bad
+		/// one, so a parser that checked only the first entry of each list would be caught.
+		/// </summary>
+		[Theory]
+		[InlineData("<UserRecord/>", "User Security Record was missing a user name")]
+		[InlineData("<UserRecord name='u'><SecurityDomains><SecurityDomain name='d'><SecurityRoles><SecurityRole name='r'/></SecurityRoles><SecurityControls><SecurityControl name='c' access='a'/></SecurityControls></SecurityDomain><SecurityDomain/></SecurityDomains></UserRecord>", "Security Domain was missing a domain name")]
+		[InlineData("<UserRecord name='u'><SecurityDomains><SecurityDomain name='d'><SecurityRoles><SecurityRole name='r'/><SecurityRole/></SecurityRoles></SecurityDomain></SecurityDomains></UserRecord>", "Security Role was missing a role name")]
+		[InlineData("<UserRecord name='u'><SecurityDomains><SecurityDomain name='d'><SecurityControls><SecurityControl name='c' access='a'/><SecurityControl access='a'/></SecurityControls></SecurityDomain></SecurityDomains></UserRecord>", "Security Control was missing a control name")]
+		[InlineData("<UserRecord name='u'><SecurityDomains><SecurityDomain name='d'><SecurityControls><SecurityControl name='c' access='a'/><SecurityControl name='e'/></SecurityControls></SecurityDomain></SecurityDomains></UserRecord>", "Security Control was missing an access level")]
+		public void CredentialsWithAFaultAfterValidEntriesAreRefused(string record, string message)
+		{
+			XmlDocument doc = InlineCredentials(UserRecord("alpha", DomainRecord("Sales", new[] { "Manager" }, new[] { "btnApprove=Enabled" })), record);
+			Assert.Equal(message, Assert.Throws<ApplicationException>(() => new SecurityCredential(doc.DocumentElement)).Message);
 		}
 
 		[Fact]
@@ -218,6 +317,39 @@
 		}
 
 		[Fact]
+		public void CredentialViewerShowsEveryDomainOfEveryUser()
+		{
+			using (Form form = new Form())
+			{
+				CredentialViewer viewer = new CredentialViewer();
+				form.Controls.Add(viewer);
+				viewer.Populate(TwoUserCredentials(), "Branch");
+
+				TreeNode root = viewer.CredentialsTree.Nodes.Cast<TreeNode>().Single();
+				Assert.Equal("Branch", root.Text);
+				TreeNode users = root.Nodes.Cast<TreeNode>().Single();
+				Assert.Equal(new[] { "alpha", "beta" }, Texts(users));
+
+				// Both of the first user's domains are listed, in document order, each with its
+				// own Roles and Controls lists.
+				TreeNode domains = users.Nodes[0].Nodes[0];
+				Assert.Equal("Domains", domains.Text);
+				Assert.Equal(new[] { "Sales", "Support" }, Texts(domains));
+				TreeNode support = domains.Nodes[1];
+				Assert.Equal(new[] { "Roles", "Controls" }, Texts(support));
+				Assert.Equal(new[] { "Agent", "Lead" }, Texts(support.Nodes[0]));
+				Assert.Equal(new[] { "btnClose", "btnEscalate" }, Texts(support.Nodes[1]));
+				// Each control node holds its own access level as a child.
+				Assert.Equal(new[] { "Disabled", "Enabled" }, support.Nodes[1].Nodes.Cast<TreeNode>().Select(control => control.Nodes[0].Text));
+
+				// The second user's branch holds only its own domain and access level.
+				TreeNode betaDomains = users.Nodes[1].Nodes[0];
+				Assert.Equal(new[] { "Support" }, Texts(betaDomains));
+				Assert.Equal("Hidden", betaDomains.Nodes[0].Nodes[1].Nodes[0].Nodes[0].Text);
+			}
+		}
+
+		[Fact]
 		public void ApplicationEvidenceNamesTheRunningApplication()
 		{
 			ApplicationEvidence evidence = new ApplicationEvidence();
